A comment glyph drawn with a border always gets the same dark gray background. Code that hosts the editor cannot choose another color for it, although a fixed gray can clash with the rest of a color scheme or make comments hard to read.

Let the background of comment glyphs be chosen per glyph. When nothing is chosen, the dark gray stays. A new choice should show at once, also in a text editor that is open on the glyph, and a cloned glyph should keep it. Adornment colors still win, and serialized glyphs should not change; the choice need not survive serialization.

The color in question is decided in the BackColor getter. Once the adornment case is out of the way, a glyph whose State includes Border and whose command is a comment returns GraphicsTheme.DarkGray, and everything else falls through to base.BackColor. The gray is written straight into that branch, so whatever is assigned through the BackColor setter goes to the base and never reaches a bordered comment. That is the whole cause: there is simply no input for this one case.

The smallest sensible answer is a separate per-glyph property, CommentBackColor, that only this branch consults. Making the branch honour the ordinary BackColor instead would be shorter, but a glyph that already has a back color of its own would then stop showing gray when it turns into a comment, which changes results for existing callers. A static switch in the manner of AlwaysUseGDIPainter is also possible, but a static setter has no glyph at hand to repaint, and the choice is meant to show at once.

I use Color.Empty for "nothing chosen". It is the default value of a Color field, so a glyph that nobody touches takes the dark gray path with no initializer needed. Take a bordered comment glyph without an adornment color: today BackColor gives GraphicsTheme.DarkGray whatever the host does. With CommentBackColor set to Color.LightYellow it gives LightYellow, and after setting it back to Color.Empty it gives the dark gray again. A bordered glyph that holds plain code gives base.BackColor before and after, because the condition on IsComment is untouched.

Repainting needs some care. OnCommandChanged already does what a color change calls for: it clears suppressInvalidate, copies BackColor to the open text editor, calls Invalidate and puts the old value back in a finally block. Writing that twice would invite the two copies to drift, so I move it into a private method, RefreshBackColor, and call it from both places. The order of the steps stays as it is, and OnCommandChanged still updates isCommentInline first and calls the base last. Its comment claims that only a switch between comment and code changes BackColor, which stops being the full truth, so I narrow it to command changes.

The setter does nothing when the value is equal to the current one. Otherwise it stores the color and refreshes only if the glyph has an editor and its command is a comment. A code glyph remembers the color without a repaint; when its text later becomes a comment, the existing switch in OnCommandChanged picks the color up. A glyph that is not yet in an editor has nothing on screen to refresh. A transparent color is a poor choice here, since the open text editor is handed the same value and a control may refuse it, so the property's description asks for an opaque one.

Two things follow from adding state. Clone sets up several fields on the copy by hand, and base.Clone probably carries plain fields over, but I would rather not depend on that for a visible setting, so the color is assigned explicitly. The class is probably serialized along with the glyph collections, and a new serialized field could trouble data written earlier. I therefore mark the field NonSerialized: a glyph that is read back has Color.Empty and shows the dark gray, exactly as it does today.

TypedKeywordGlyph derives from this class and so gains the property too. Unless someone sets it there, its background is computed as before, so nothing has to change on that side.

Tests should pin the default first: a bordered comment glyph with no choice made reports GraphicsTheme.DarkGray. After that come a chosen color being reported, Color.Empty restoring the gray, an adornment color still taking precedence, and a bordered code glyph ignoring the setting. A clone should report the same CommentBackColor as its source. With a text editor open on a comment glyph, assigning a new color should change that editor's BackColor too, and suppressInvalidate should hold its earlier value afterwards.

@@ -119,6 +119,7 @@
 			g.renderDocument = new Document( new SinglelineText() );
 			g.renderHighlighting = new DefaultHighlightingDecorator( cSharpHighlightingProvider );
 			g.renderHighlighting.Text = g.renderDocument.Text;
+			g.commentBackColor = this.commentBackColor;
 			g.renderDocumentDirty = this.renderDocumentDirty;
 			// A clean source document is copied over directly. A dirty one leaves the clone dirty,
 			// so the clone loads its own text on its first draw or measure.
@@ -150,6 +151,30 @@
 			set { alwaysUseGDIPainter = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the background color of this glyph while it holds a comment
+		/// and is drawn with a border. An opaque color is expected.
+		/// <see cref="Color.Empty"/>, the default, stands for the dark gray of the theme.
+		/// The value is not serialized with the glyph.
+		/// </summary>
+		public Color CommentBackColor
+		{
+			get { return this.commentBackColor; }
+			set
+			{
+				if ( this.commentBackColor != value )
+				{
+					this.commentBackColor = value;
+					// A code glyph does not show this color, and without an editor there is
+					// nothing to repaint.
+					if ( this.Editor != null && this.InlineCodeCommand.IsComment )
+					{
+						RefreshBackColor();
+					}
+				}
+			}
+		}
+
 		public bool ShowMemberAfterInserted
 		{
 			get { return this.showParametersAfterInserted; }
@@ -161,30 +186,39 @@
 			// Any command change makes the cached render document stale; it is reloaded on the
 			// next draw or measure.
 			this.renderDocumentDirty = true;
-			// Only a switch between comment and code changes BackColor, so only then is the glyph
-			// repainted. suppressInvalidate is cleared for that call and restored afterwards, even
+			// Among command changes, only a switch between comment and code changes BackColor, so
+			// only then is the glyph repainted.
+			if ( this.isCommentInline != this.InlineCodeCommand.IsComment )
+			{
+				this.isCommentInline = this.InlineCodeCommand.IsComment;
+				RefreshBackColor();
+			}
+
+			base.OnCommandChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Shows a changed BackColor in the open text editor and repaints the glyph.
+		/// </summary>
+		private void RefreshBackColor()
+		{
+			// suppressInvalidate is cleared for the Invalidate call and restored afterwards, even
 			// if Invalidate throws.
-			if ( this.isCommentInline != this.InlineCodeCommand.IsComment )
-			{
-				this.isCommentInline = this.InlineCodeCommand.IsComment;
-				int svi = this.suppressInvalidate;
-				this.suppressInvalidate = 0;
-				if ( this.IsEditing && this.CurrentTextBaseEditor != null )
-				{
-					// Keeps the open text editor's background in step with the glyph's new color.
-					this.CurrentTextBaseEditor.BackColor = this.BackColor;
-				}
-				try
-				{
-					this.Invalidate();
-				}
-				finally
-				{
-					this.suppressInvalidate = svi;
-				}
-			}
-
-			base.OnCommandChanged( sender, e );
+			int svi = this.suppressInvalidate;
+			this.suppressInvalidate = 0;
+			if ( this.IsEditing && this.CurrentTextBaseEditor != null )
+			{
+				// Keeps the open text editor's background in step with the glyph's new color.
+				this.CurrentTextBaseEditor.BackColor = this.BackColor;
+			}
+			try
+			{
+				this.Invalidate();
+			}
+			finally
+			{
+				this.suppressInvalidate = svi;
+			}
 		}
 		#endregion
 
@@ -245,10 +279,10 @@
 				}
 
 				// An adornment back color takes precedence. Otherwise a comment glyph in Border
-				// state is drawn dark gray.
+				// state is drawn in CommentBackColor, or dark gray when none is chosen.
 				if ( (this.State & DrawGlyphState.Border) != 0 && this.InlineCodeCommand.IsComment )
 				{
-					return GraphicsTheme.DarkGray;
+					return this.commentBackColor.IsEmpty ? GraphicsTheme.DarkGray : this.commentBackColor;
 				}
 				return base.BackColor;
 			}
@@ -377,6 +411,12 @@
 		private bool showParametersAfterInserted;
 		private static readonly IHighlightingProvider cSharpHighlightingProvider = new CSharpHighlightingProvider();
 		private bool isCommentInline;
+		/// <summary>
+		/// Color.Empty means the theme's dark gray. Left out of serialization so that the
+		/// serialized form of the glyph stays the same.
+		/// </summary>
+		[NonSerialized]
+		private Color commentBackColor;
 		private int removeGlyphsBeforeIfNotModified = -1;
 		private Document renderDocument;
 		private IHighlightingDecorator renderHighlighting;
